Pressing the frequency, amplitude, trigger/gate, marker or measure hard key always makes Back lead to the top menu, so an operator who glances at another menu loses the one they were working in. Applications built on this view need a setting, off by default, that makes Back return to the menu that was showing when the key was pressed. Backing out must still always end at the top menu, however the keys are combined. Pressing the key of the menu already showing must not lose the way back. The trace key keeps its fixed route.

Five hard-key handlers do the same thing before they load their menu: they take the target from the menu array and set its BackMenu to the MENU_TOP entry. That holds for the frequency, amplitude, trigger, marker and measure menus. The comment in the frequency handler says it outright: backing out returns to the top, whatever menu was showing when the key was pressed. The previous menu is never considered, so there is nothing an application can configure.

The cost is easy to see with one example. Say the frequency menu is showing and its BackMenu is the top menu. The operator presses the marker key. Today markMenu.BackMenu becomes the top menu, so Back skips the frequency menu and the operator has to find it again. With the new setting on, markMenu.BackMenu becomes the frequency menu, and a second Back reaches the top. With the setting off, the result is the top menu, as it is now.

The setting has to be off by default, because existing applications and their operators rely on the fixed route. I make it a public property on the view, HardKeyBackToPrevious, next to KeyInterrupted. Other code in the program already reads and clears KeyInterrupted through AppBaseView.Instance(), so a flag with the same shape is reachable in a way people here know. A constructor argument would touch every subclass, which is too much for an optional behaviour.

The obvious implementation is to assign SaPlatform.CurrentMenu as the back menu in each handler. That is wrong, because BackMenu lives on shared menu objects, not on a history stack. Take frequency, then amplitude, then frequency again. The second press gives amplitude a BackMenu of frequency, and the third would give frequency a BackMenu of amplitude. Back then bounces between the two for good and the top menu is never reached.

So the choice needs a check, and I want it in one place instead of five. A helper, GetHardKeyBackMenu, takes the menu array and the menu about to be shown, and returns the menu that should become its BackMenu. When the setting is off it returns the top menu immediately and looks at nothing else, which keeps the default path as simple as the present assignment.

When the setting is on, the helper follows the BackMenu links from the candidate. It accepts the candidate only if that walk arrives at the top menu without passing through the menu being opened. If it meets the target, or a null link, it falls back to the top menu. In the frequency, amplitude, frequency sequence the candidate is amplitude, its BackMenu is frequency, and frequency is the target, so frequency gets the top menu. Amplitude still leads to frequency and then to the top, and no loop exists.

This also gives a useful guarantee. If the accepted candidate already leads to the top without touching the target, pointing the target at it cannot close a circle, and any menu that led to the top through the target still does. A link set elsewhere might already form a loop, though, so the walk must not trust the data to end. I bound it by AppViewDefine.MENU_MAX steps, and running out of steps also yields the top menu.

Pressing the key of the menu already showing needs its own rule. The marker handler has no check on the current menu, so a repeated press runs the assignment again, and the frequency and amplitude handlers assign unconditionally too. If the current menu were the candidate there, it would equal the target and the fallback would throw away the remembered route. The helper therefore takes the target's existing BackMenu as the candidate in that case. Frequency, marker, marker leaves the marker menu pointing at frequency, and the same walk still validates that link.

The order inside the handlers matters. The helper reads SaPlatform.CurrentMenu, so it has to run before LoadMenu replaces it, and the present assignment already sits before BackupMenu and LoadMenu in every one of these places. I keep it there. One thing still has to be checked: the frequency, amplitude and marker keys probably pass through a base handler first, and that handler must not switch the menu itself, or the candidate would be the wrong one.

I leave the trace key out on purpose. Its route has two levels, back through the measure menu and then to the top, and that is a designed path more than a missing memory. Making it remember the previous menu would mean rewriting the measure menu's link as a side effect of another key. The comment on the property says that the trace key is not affected, so nobody has to discover it by trial. Because that route ends at the top menu, it should not upset the walk either.

Turning the setting off again at run time needs no clean-up. Links made while it was on stay on the menu objects until a handler next assigns them, and that assignment puts the top menu back. The leftover links all lead to the top, so nobody gets stuck in between. The comment in the frequency handler does need rewording, since its claim about always returning to the top is only true while the setting is off.

A test should first pin the default: with the setting off, each of the five keys gives its menu a BackMenu equal to the top entry, whatever other menu is current. With it on, it should cover frequency then marker giving frequency, the three-press frequency and amplitude sequence ending with the top, a repeated marker press keeping the earlier link, and a current menu whose BackMenu is null giving the top. A prepared loop between two unrelated menus should also finish and give the top.

@@ -70,6 +70,20 @@
 			/** @brief    [SET:] キー中断フラグ設定 
         	    @param[in]  value  キー中断フラグ  */
 			set { m_KeyInterrupted = value; }
+		}
+
+		/****************************/
+		/** @brief    ハードキーで開いたメニューの戻り先を直前のメニューにするフラグ
+		 *            （トレースキーは対象外）
+		 */
+		/****************************/
+		public bool HardKeyBackToPrevious
+		{
+			/** @brief  [GET:] 戻り先フラグ取得
+			 *  @retval true 直前のメニューへ戻る false トップメニューへ戻る */
+			get { return m_HardKeyBackToPrevious; }
+			/** @brief  [SET:] 戻り先フラグ設定 */
+			set { m_HardKeyBackToPrevious = value; }
 		}
 		
 		/********************************/
@@ -450,9 +464,9 @@
 			/// メニューの取得
 			MenuInfo Menu = aMenu[(long)BaseMenuID.MENU_FREQUENCY];
 			SaPlatform.MenuButtonVisible(true);
-			// Setting the back menu to the top menu means backing out returns to the top, whatever
-			// menu was showing when the key was pressed.
-			Menu.BackMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+			// Backing out returns to the top menu, whatever menu was showing when the key was
+			// pressed, unless HardKeyBackToPrevious is set.
+			Menu.BackMenu = GetHardKeyBackMenu(aMenu, Menu);
 			/// ハードキー操作によりメニューが切り替わったことを記憶 
 			SaPlatform.BackupMenu();
 			// The menu is loaded even while digitizing; only the dialog below is skipped in that
@@ -493,7 +507,7 @@
 			/// メニューの取得
 			MenuInfo Menu = aMenu[(long)BaseMenuID.MENU_AMPLITUDE];
 			SaPlatform.MenuButtonVisible(true);
-			Menu.BackMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+			Menu.BackMenu = GetHardKeyBackMenu(aMenu, Menu);
 			/// ハードキー操作によりメニューが切り替わったことを記憶 
 			SaPlatform.BackupMenu();
 			SaPlatform.LoadMenu(Menu);
@@ -538,7 +552,7 @@
 			// BackupMenu is not called a second time.
 			if(SaPlatform.CurrentMenu != menu) {
 				SaPlatform.MenuButtonVisible(true);
-				menu.BackMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+				menu.BackMenu = GetHardKeyBackMenu(aMenu, menu);
 				/// ハードキー操作によりメニューが切り替わったことを記憶 
 				SaPlatform.BackupMenu();
 				SaPlatform.LoadMenu(menu);
@@ -561,7 +575,7 @@
 			MenuInfo[] aMenu = GetMenuArray();
 			/// マーカメニューを取得
 			MenuInfo markMenu = aMenu[(long)BaseMenuID.MENU_MARKER];
-			markMenu.BackMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+			markMenu.BackMenu = GetHardKeyBackMenu(aMenu, markMenu);
 			/// ハードキー操作によりメニューが切り替わったことを記憶 
 			SaPlatform.BackupMenu();
 			SaPlatform.LoadMenu(markMenu);
@@ -617,7 +631,7 @@
 			if(SaPlatform.CurrentMenu != measMenu) {
 				SaPlatform.MenuButtonVisible(true);
 				// A second press while the measure menu is showing does not reload it.
-				measMenu.BackMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+				measMenu.BackMenu = GetHardKeyBackMenu(aMenu, measMenu);
 				/// ハードキー操作によりメニューが切り替わったことを記憶 
 				SaPlatform.BackupMenu();
 				SaPlatform.LoadMenu(measMenu);
@@ -711,7 +725,46 @@
 			}
 		}
 		
+		/************************************************/
+		/**
+		 * @brief	    ハードキーで開くメニューの戻り先取得
+		 * @param[in]	aMenu メニュー配列
+		 * @param[in]	menu  これから表示するメニュー
+		 * @retval	    戻り先メニュー
+		 */
+		/************************************************/
+		protected MenuInfo GetHardKeyBackMenu(MenuInfo[] aMenu, MenuInfo menu)
+		{
+			MenuInfo topMenu = aMenu[(long)BaseMenuID.MENU_TOP];
+			/// 直前のメニューへ戻る設定でなければ、トップメニュー固定
+			if(!m_HardKeyBackToPrevious) {
+				return topMenu;
+			}
+			// Must be called before LoadMenu, while CurrentMenu is still the previous menu. If the
+			// menu is already showing, its present back menu is kept as the candidate.
+			MenuInfo prevMenu = SaPlatform.CurrentMenu;
+			if(prevMenu == menu) {
+				prevMenu = menu.BackMenu;
+			}
+			// The candidate is used only if its own back chain reaches the top menu without passing
+			// through the menu being opened. Otherwise two menus could point back at each other.
+			// The step limit ends the walk if the chain already contains a loop.
+			MenuInfo checkMenu = prevMenu;
+			for(int i = 0; i < AppViewDefine.MENU_MAX; i++) {
+				if((checkMenu == null) || (checkMenu == menu)) {
+					break;
+				}
+				if(checkMenu == topMenu) {
+					return prevMenu;
+				}
+				checkMenu = checkMenu.BackMenu;
+			}
+			return topMenu;
+		}
+
 		/****************************/
+		/** @brief ハードキーの戻り先を直前のメニューにするフラグ */
+		protected bool m_HardKeyBackToPrevious = false;
 		/** @brief ハードキー操作禁止ボタンリスト */
 		protected Hashtable m_HardKeyDigitizeDisable;
 		/** @brief 中断したキー */
